A settings toggle has only two looks, and a tap swaps one for the other instantly. Designers who want a switch with a knob that travels between its ends cannot get one from this component. Let a toggle optionally have such a knob, with its end positions and travel time set in the inspector. A change made while the toggle is on screen should move the knob smoothly, even when game time is paused. When the toggle first appears, the knob should already rest at the correct end. Toggles set up without a knob must look and behave as they do today.

All the display work happens in SetSelected: it stores the value in isSelected, shows onRoot and hides offRoot, or the reverse. Both calls take effect at once, so there is no state between on and off. A switch whose knob travels cannot be built from two roots alone, because each root only knows how to be visible or hidden. The component needs one more visual part that exists in both states and has a position.

I add an optional RectTransform called handle, an anchored position for each end, and a slide duration. The roots keep switching immediately, which suits a coloured track changing behind the knob. The handle has to sit outside both roots, otherwise it vanishes together with one of them, so a comment on the field says so. A toggle that leaves the field empty gets the same SetActive calls as now and nothing else that is visible.

For the motion I keep a progress number, 0 for off and 1 for on, and let Update move it towards whatever isSelected asks for. A coroutine started from SetSelected is the obvious alternative, but it would have to be stopped and restarted on every change, and it cannot be started on an inactive object. With a progress value, SetSelected needs no change at all: it already records the target. Reversing halfway also works naturally, since the next frame simply heads the other way from where the knob stands.

Binding is the case that needs care. The header comment says the current value is pushed through the handler so the roots start correct, and that push reaches the same SetSelected as a real change. Left alone, a setting that is on would show its knob sliding over from the off end each time the toggle is first bound. So once the switch in CreateListeners is done, I place the handle directly at the end that matches isSelected, before the click listener is hooked up. Update then finds progress equal to its target and does nothing.

Hiding raises a similar question. Update does not run on an inactive object, so a slide interrupted by closing the popup would otherwise finish when it is shown again, and a value changed while hidden would play late. Snapping in OnEnable settles both. If OnEnable runs before the toggle is bound, isSelected is still false and the handle goes to the off end; binding then corrects it. That is harmless as long as the two happen close together, which is probably so when a popup opens but is worth checking.

Take a toggle that is on, with the off position at x = -20, the on position at x = 20 and a duration of 0.15 seconds. When false arrives today, onRoot hides and offRoot shows, and that is the whole response. With the handle set, the roots do the same, and a frame lasting 0.03 seconds takes progress from 1 to 0.8, putting the handle at x = 12. It reaches -20 after roughly five such frames. If true arrives when progress is 0.4, the handle turns round there and needs only about 0.09 seconds to get back.

Time comes from Time.unscaledDeltaTime, because a settings popup may well be open while the time scale is zero, and a scaled delta would then freeze the knob. A duration of zero or less must not be divided by, so in that case progress jumps straight to the target. MoveTowards lands exactly on the target rather than near it, which makes the equality check in Update a safe way to stop.

A test should pin down that binding to an enabled setting puts the handle at the on position without any frame passing, that a later change leaves it between the ends for a short while and then exactly at the other end, and that disabling and enabling mid-slide leaves it at the final end. It should also run with the time scale at zero, and with no handle assigned, where only the roots change.

@@ -4,6 +4,8 @@
  * that type, subscribes to its one event, pushes the current value through the handler so the
  * roots start correct, and hooks the button. DestroyListeners undoes both steps. A tap replaces
  * the component with the negated cached value, and the event that follows updates the display.
+ * An optional handle slides between its two positions on a change, and is placed without a slide
+ * when the toggle is bound or enabled.
  */
 using System;
 using Entitas;
@@ -22,9 +24,20 @@
     private GameObject onRoot;
     [SerializeField]
     private GameObject offRoot;
+    // Optional. It must sit outside onRoot and offRoot, or it would be hidden with one of them.
+    [SerializeField]
+    private RectTransform handle;
+    [SerializeField]
+    private Vector2 handleOnPosition;
+    [SerializeField]
+    private Vector2 handleOffPosition;
+    [SerializeField]
+    private float handleSlideDuration = 0.15f;
 
     private MetaEntity settingsEntity;
     private bool isSelected;
+    // 0 is the off position, 1 the on position.
+    private float handleProgress;
 
     public void CreateListeners(IEntity entity)
     {
@@ -55,6 +68,9 @@
                 OnAnyNotification(settingsEntity, settingsEntity.notification.isSelected);
                 break;
         }
+
+        // The first value is a starting state, not a change, so the handle does not slide to it.
+        SnapHandle();
 
         // This pairs with RemoveListener in DestroyListeners; without it, each CreateListeners
         // call would add another click handler.
@@ -110,6 +126,40 @@
         offRoot.SetActive(!value);
     }
 
+    private void OnEnable()
+    {
+        // A slide cut short by hiding, or a change made while hidden, is not played late.
+        SnapHandle();
+    }
+
+    private void Update()
+    {
+        float target = isSelected ? 1f : 0f;
+        if (handleProgress == target)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the handle moving while the game is paused.
+        PlaceHandle(handleSlideDuration > 0f
+            ? Mathf.MoveTowards(handleProgress, target, Time.unscaledDeltaTime / handleSlideDuration)
+            : target);
+    }
+
+    private void SnapHandle()
+    {
+        PlaceHandle(isSelected ? 1f : 0f);
+    }
+
+    private void PlaceHandle(float progress)
+    {
+        handleProgress = progress;
+        if (handle != null)
+        {
+            handle.anchoredPosition = Vector2.Lerp(handleOffPosition, handleOnPosition, progress);
+        }
+    }
+
     private void ToggleButton_OnClick()
     {
         switch (settingsType)
